The cleanup of the reverse-charge archive wrapper is harder to follow than it should be. Dispose spells out the same sequence twice, once per value of its flag, so anyone changing the teardown order has to keep two copies in step. The freeing code buries its ownership check around the whole body, and long namespace qualifiers crowd the signatures. Please make the teardown read as one path and cut the repeated qualification. Native and managed types that share a name must stay clearly distinguished. Nothing should change for callers: same signatures, attributes, marshalling, ownership rules and cleanup order.

Dispose is the part that bothers me most. When disposing is true it runs Release inside a try, calls base.Dispose(true) in the finally and returns. When disposing is false it runs Release inside a try and calls base.Dispose(false) in the finally. The only difference between the two halves is the literal handed to the base, and that literal always equals the parameter. So the branch decides nothing, yet a reader has to compare both halves to discover that.

That duplication carries a real maintenance cost, because the order matters here. Release has to come first and the base cleanup has to run even if Release throws, which is exactly what the comment above the branch says. With two copies, someone could adjust the order or the exception handling in one and forget the other, and the finalizer-style call would then behave differently from the explicit one. I want a single try/finally that passes disposing straight to base.Dispose, with the comment reworded, since it speaks of both branches and there are none afterwards.

Two calls show that the results match. With disposing true on a wrapper that owns a non-null pointer, the present code enters the first half, Release clears NativePtr and frees the object, the finally calls base.Dispose(true), and the method returns. The single path does the same: Release, then base.Dispose(disposing) with disposing equal to true. With disposing false on a wrapper whose ownership flag is false, the present code skips the first half, Release frees nothing, and base.Dispose(false) runs. The single path again gives Release without a free, then base.Dispose(false). If Release throws, the finally still runs the base cleanup and the exception carries on upwards in either form.

One shorter form would be to drop the try/finally and simply call the two methods in sequence. I reject it, because a throw from Release would then skip the base cleanup, and the existing comment makes clear that this protection is deliberate. HandleProcessCorruptedStateExceptions also stays on the method; it is part of how this teardown is meant to behave, and removing it is not a simplification.

Release has a milder version of the same problem. Its whole body sits inside a condition that requires both ownership and a non-null pointer. I would rather state the two reasons to do nothing up front and return, leaving the three steps that matter at the top level: copy the pointer, clear the field, free the copy. The negation has to be exact, so the guard becomes not owned or pointer null. For an unowned wrapper with a valid pointer, the present condition is false and nothing happens; the new guard is true and returns at once. For an owned wrapper with a valid pointer, the guard is false, the field is set to null and delete receives the old pointer with the same size. A second call then finds NativePtr null and returns.

I keep the clearing of NativePtr before the delete call, and the size stays sizeof the native CBReverseChargeSalesListArchive. The archive is freed as its own type and not as the base type, so folding this into something written in terms of the base would risk passing the wrong size. The unsafe modifier on Release is redundant, because the class declaration already carries unsafe, so that word can go without affecting the pointer code.

The remaining noise is qualification. The first constructor, the two-argument factory and Dispose each spell out the full path of MarshalAs and UnmanagedType for one bool, and the factories write System.IntPtr although System is already imported. Importing System.Runtime.InteropServices and System.Runtime.ExceptionServices lets those attributes be written by their short names. They bind to the same types, so a bool marked U1 is still marked U1, and a test using reflection should find identical parameter attributes.

Names need more care, because the managed wrapper and the native type are both called CBReverseChargeSalesListArchive. Inside the DalbeZa namespace the bare name means the managed class, so the DalbeZa prefix on return types, on the constructor calls and on the base class adds nothing. The global prefix on the native types is a different matter: without it, the cast in a factory would refer to a pointer to the managed class. I therefore drop only the DalbeZa prefix and leave every global one in place, which makes the remaining prefix a reliable sign of a native type.

Callers need no adjustment. The enumerator builds its Current value through the one-argument factory from an IntPtr, and still gets the same managed type built by the same constructor call. I also considered having that factory forward to the two-argument one with false, which would save a cast. That assumes the base treats a missing flag as not owned, which is probably so but has to be checked in the base class, and the gain is too small to justify relying on it.

Tests should pin the teardown and not the layout. The useful cases are an owned wrapper disposed twice, where the native object must be freed once; an unowned wrapper, where it must not be freed at all; and the base cleanup receiving the same flag Dispose was given, for both true and false. A case where the free throws would confirm that the base cleanup still runs, though forcing that probably needs a replaceable native call, so it may have to rest on reading the finally.

@@ -5,12 +5,14 @@
  * sized as CBReverseChargeSalesListArchive, only when owned, and then runs the base cleanup.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
-    public unsafe partial class CBReverseChargeSalesListArchive : DalbeZa.CBSalesListArchiveBase
+    public unsafe partial class CBReverseChargeSalesListArchive : CBSalesListArchiveBase
     {
-        public CBReverseChargeSalesListArchive(global::CBReverseChargeSalesListArchive* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
+        public CBReverseChargeSalesListArchive(global::CBReverseChargeSalesListArchive* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CBSalesListArchiveBase*)native, ownNativeInstance)
         {
         }
@@ -24,18 +26,18 @@
         /// The ownership flag passes straight through to the base constructor. Release later frees
         /// the native object only when that flag is set.
         /// </summary>
-        public static new DalbeZa.CBReverseChargeSalesListArchive __CreateInstance(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
+        public static new CBReverseChargeSalesListArchive __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
-            return new DalbeZa.CBReverseChargeSalesListArchive((global::CBReverseChargeSalesListArchive*)native.ToPointer(), __ownsNativeInstance);
+            return new CBReverseChargeSalesListArchive((global::CBReverseChargeSalesListArchive*)native.ToPointer(), __ownsNativeInstance);
         }
 
         /// <summary>
         /// Used by the reverse-charge enumerator for each record it returns, so those wrappers are
         /// created without an ownership flag.
         /// </summary>
-        public static new DalbeZa.CBReverseChargeSalesListArchive __CreateInstance(System.IntPtr native)
+        public static new CBReverseChargeSalesListArchive __CreateInstance(IntPtr native)
         {
-            return new DalbeZa.CBReverseChargeSalesListArchive((global::CBReverseChargeSalesListArchive*)native.ToPointer());
+            return new CBReverseChargeSalesListArchive((global::CBReverseChargeSalesListArchive*)native.ToPointer());
         }
 
         private void Destroy()
@@ -43,32 +45,18 @@
             Release();
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        [HandleProcessCorruptedStateExceptions]
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call Release first and the base Dispose in finally, so the base
-            // cleanup runs even if Release throws.
-            if (disposing)
-            {
-                try
-                {
-                    Release();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-
-                return;
-            }
-
+            // Release comes first and the base Dispose sits in finally, so the base cleanup
+            // runs even if Release throws.
             try
             {
                 Release();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -76,14 +64,16 @@
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
-        private unsafe void Release()
+        private void Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (!this.__ownsNativeInstance || this.NativePtr == null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBReverseChargeSalesListArchive));
+                return;
             }
+
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CBReverseChargeSalesListArchive));
         }
     }
 }
